The rules for how an SSH packet is laid out are spread over the code that reads packets and the code that writes them. Header sizes, the minimum padding and the conversion between the stored length and the whole packet length appear as bare numbers, each side with its own arithmetic. The two halves must agree exactly, yet nothing ties them together.

State the layout once and have reading and writing both rely on it, including the default block size and the start of message authentication. Packets sent, packets accepted, and every error with its order and text must stay the same.

The reader and the writer describe the same packet, but each does so in its own numbers. The reader adds 4 to the stored length, takes the padding count from `buffer[4]`, compares it with 4 and subtracts 5 to see whether the padding fits. The writer subtracts 4 again, bumps the padding when it is below 4 and stores the padding count at `position + 4`. The digit 4 therefore means three things: the size of the length field, the position of the padding count and the smallest padding allowed.

None of this arithmetic is wrong today. The trouble is that it is only right by agreement. If someone adjusts the padding rule on the sending side, nothing in the code points to the check on the receiving side. The figure 5 is also subtracted twice on the receiving side, once when the padding is checked and once when the payload length is worked out.

I want one small stateless type, `PacketFraming`, that owns the layout. It names the sizes and has four operations: choose the padding, compute the payload length, read and check the frame length, and write the header. Both directions call it. A frame length there always means the whole packet, counting the length field but not the authentication code, and the type's comment says so, because that distinction is where the plus four and minus four come from.

The obvious alternative is to put constants and helpers into `PacketHelper`, which both classes already extend. I use that for starting the authentication code, since this needs `mac` and `sequenceNumberBytes`. The layout rules need no keys, counters or ciphers, though. In an abstract base they could only be exercised through a complete reader or writer. As static methods that take their inputs as arguments, they can be checked alone.

Reading is the larger move. `Unprotect` currently mixes deciphering the first block with five checks on the header. The checks go to `ReadFrameLength`, which receives the buffer and the block size. I keep their order: top byte, zero length, block multiple, insufficient padding, padding too long. A packet with several faults must still be reported for the same one. The first error passes `true` and the others `false`, and those flags, the states and the messages stay as they are.

The last check changes its form but not its meaning. Today it rejects when `length - 5 < padBytes`. The new code asks whether the payload length, the frame minus five header bytes minus the padding, is negative, which is the same inequality rearranged. Take a stored length of 28, so a frame of 32. Padding of 27 leaves a payload of 0 and passes both forms. Padding of 28 gives 27 < 28 under the present lines and a payload of -1 under the new ones, so both throw the padding too long error.

The sequence number must still advance only after the header has been accepted. `IncrementSequenceNumber` stays where it is in `Unprotect`, directly after the frame length is obtained, so a rejected header leaves the counter alone exactly as before.

`Decompress` receives a length that includes the authentication code and then subtracts `macLength` in three separate expressions. I would rather subtract it once at the top, so that `length` has the same meaning there as in `PacketFraming`. Each later use then has to lose its own subtraction, or the code would be taken off twice. That is the easiest mistake to make here, so I treat those places as one step.

With a cipher block of 8, a 20-byte code and a passed length of 52, the present lines decipher 52 - 8 - 20 = 24 remaining bytes, compare the code from offset 32 and, with 6 bytes of padding, return 52 - 5 - 6 - 20 = 21. Under the new lines `length` becomes 32 first, 32 - 8 is again 24, the code is again read from offset 32, and the payload is 32 - 5 - 6 = 21. Without a cipher the comparison is still skipped, and the code length is still taken off before the payload length is returned.

On the sending side the padding formula moves unchanged. For 26 bytes of header and payload and a block of 8, it rounds up to 32 and gives 6. For 21 bytes the gap is 3, which is below the minimum, so a whole block is added and the result is 11, making 32 again. Which bytes fill the padding is a separate matter from how many there are, so the random supply and `AddPadding` are left alone.

Writing the header differs in one small respect. The present code stores only the low two length bytes and explains that this is valid because the length stays below 35000. I write all four, so that the method is correct without knowing about a limit enforced elsewhere. Even with padding added, such a frame stays far below 65536, so the upper two bytes are zero, and they sit over the zero placeholder that, as I read it, `Compress` reserves at the start. A 32-byte frame with 6 bytes of padding begins 0, 0, 0, 28, 6 either way, and a 312-byte frame stores 308 as 0, 0, 1, 52.

Two smaller pieces belong to the same agreement. The pair of calls that resets `mac` and feeds it the four sequence bytes appears on both sides, so it becomes `BeginAuthentication` in the base class. The constructor's two eights, which apply while no cipher is set, take their value from a named plain block length. I keep `blockLength` and `blockSize` as separate fields, because the reader checks multiples against one and deciphers by the other, and merging them would be a different decision.

Elsewhere the program has an incoming and an outgoing packet cipher with much the same error wording, built on a different exception type. I leave those alone, since sharing across them would mean reconciling the exceptions too. The public methods here keep their signatures and return values, so callers should need no change.

Tests should pin the arithmetic at its edges: padding for unpadded lengths of 20, 21 and 24 with a block of 8, which gives 4, 11 and 8, and the header bytes for a frame of 312. For reading, one case per rejection is worth having, plus a header with two faults to fix the order, and padding that exactly uses up the frame. A round trip with a cipher and code configured should confirm that the payload length returned equals the one sent, because that is where a doubled or missing `macLength` would show.

@@ -53,6 +53,91 @@
   }
 
 	/// <summary>
+	/// Describes the layout shared by packet readers and writers: a length field, a padding-length
+	/// byte, the payload and the padding.
+	/// </summary>
+	/// <remarks>
+	/// A frame length counts the whole packet including its length field, but never the
+	/// authentication code that may follow. The stored length does not count its own field.
+	/// </remarks>
+  internal static class PacketFraming
+  {
+    // Size of the length field that opens the packet.
+    public const int LengthFieldSize = 4;
+    // The padding-length byte directly follows the length field.
+    public const int PaddingLengthOffset = LengthFieldSize;
+    // Everything in front of the payload.
+    public const int HeaderFieldsSize = PaddingLengthOffset + 1;
+    // Least number of padding bytes in any packet.
+    public const int MinPaddingLength = 4;
+    // Block length that packets are aligned to while no cipher is set.
+    public const int PlainBlockLength = 8;
+
+    /// <summary>
+    /// Returns the padding that fills header and payload up to whole blocks, e.g. 6 for 26 bytes
+    /// and 11 for 21 bytes with 8-byte blocks.
+    /// </summary>
+    public static int GetPaddingLength(int unpaddedLength, int blockLength)
+    {
+      int padLength = blockLength * ((unpaddedLength + blockLength - 1) / blockLength) - unpaddedLength;
+      if (padLength < MinPaddingLength) {
+        padLength += blockLength;
+      }
+      return padLength;
+    }
+
+    /// <summary>
+    /// Returns what header and padding leave for the payload, e.g. 32 - 5 - 6 = 21. The result is
+    /// negative if the padding does not fit in the frame.
+    /// </summary>
+    public static int GetPayloadLength(int frameLength, int padLength)
+    {
+      return frameLength - HeaderFieldsSize - padLength;
+    }
+
+    /// <summary>
+    /// Reads the header of a received packet, checks it and returns the frame length.
+    /// </summary>
+    public static int ReadFrameLength(Packet buffer, int blockSize)
+    {
+      // The top length byte must be zero, limiting packet length to 24 bits.
+      if (buffer[0] != 0) {
+        throw new SecureSessionException(true, SecureSessionExceptionState.Error, "Broken packet - bad length.");
+      }
+      int length = buffer[1] * 65536 + buffer[2] * 256 + buffer[3];
+      if (length == 0) {
+        throw new SecureSessionException(false, SecureSessionExceptionState.Error, "Broken packet - zero length.");
+      }
+      // The whole frame must fill cipher blocks, e.g. 28 + 4 = 32 for 8-byte blocks.
+      length += LengthFieldSize;
+      if ((length % blockSize) != 0) {
+        throw new SecureSessionException(false, SecureSessionExceptionState.Error, "Broken packet - not a multiple of block length");
+      }
+      int padLength = buffer[PaddingLengthOffset];
+      if (padLength < MinPaddingLength) {
+        throw new SecureSessionException(false, SecureSessionExceptionState.Error, "Broken packet - insufficient padding.");
+      }
+      if (GetPayloadLength(length, padLength) < 0) {
+        throw new SecureSessionException(false, SecureSessionExceptionState.Error, "Broken packet - padding too long.");
+      }
+      return length;
+    }
+
+    /// <summary>
+    /// Writes the length field and the padding length of a packet that starts at position.
+    /// </summary>
+    public static void WriteHeader(byte[] rawData, int position, int frameLength, int padLength)
+    {
+      int packetLength = frameLength - LengthFieldSize;
+      rawData[position] = (byte) (packetLength >> 24);
+      rawData[position + 1] = (byte) (packetLength >> 16);
+      rawData[position + 2] = (byte) (packetLength >> 8);
+      rawData[position + 3] = (byte) (packetLength & 0xff);
+      rawData[position + PaddingLengthOffset] = (byte) (padLength);
+    }
+  }
+
+	/// <summary>
 	/// Decrypts incoming packets and checks their length, padding and message authentication code.
 	/// </summary>
   internal class ClCompressor : PacketHelper
@@ -67,36 +152,13 @@
     public int Unprotect(Packet buffer)
     {
       if (encryptor != null) {
-        mac.Initialize();
-        mac.TransformBlock(sequenceNumberBytes, 0, 4);
+        BeginAuthentication();
         byte[] rawData = buffer.GetBuffer();
         int position = buffer.Index;
         encryptor.TransformBlock(rawData, position, blockLength, rawData, position);
         mac.TransformBlock(rawData, position, blockLength);
       }
-      if (buffer[0] != 0) {
-        throw new SecureSessionException(true, SecureSessionExceptionState.Error, "Broken packet - bad length.");
-      }
-      // The top length byte must be zero, limiting packet length to 24 bits.
-      int length = buffer[1] * 65536 + buffer[2] * 256 + buffer[3];
-      if (length == 0) {
-        throw new SecureSessionException(false, SecureSessionExceptionState.Error, "Broken packet - zero length.");
-      }
-      // Length plus its four bytes must fill whole cipher blocks, e.g. 28 + 4 = 32 for 8-byte
-      // blocks.
-      length += 4; // include length in length count
-      if ((length % blockSize) != 0) {
-        throw new SecureSessionException(false, SecureSessionExceptionState.Error, "Broken packet - not a multiple of block length");
-      }
-      int padBytes = buffer[4];
-      // At least four bytes of padding are required, and padding must fit in the packet after the
-      // length and padding-length bytes, so the payload length is never negative.
-      if (padBytes < 4) {
-        throw new SecureSessionException(false, SecureSessionExceptionState.Error, "Broken packet - insufficient padding.");
-      }
-      if (length - 5 < padBytes) {
-        throw new SecureSessionException(false, SecureSessionExceptionState.Error, "Broken packet - padding too long.");
-      }
+      int length = PacketFraming.ReadFrameLength(buffer, blockSize);
       IncrementSequenceNumber();
       // Returns the total bytes to receive, including the authentication code that follows the
       // packet.
@@ -109,11 +171,13 @@
     /// </summary>
     public int Decompress(Packet buffer, int length)
     {
+      // From here on length is the frame length, without the authentication code behind it.
+      length -= macLength;
       if (encryptor != null) {
         // Decrypt remainder of packet
         byte[] rawData = buffer.GetBuffer();
         int count = buffer.Index + blockLength;
-        int bytesToCrypt = length - blockLength - macLength;
+        int bytesToCrypt = length - blockLength;
         if (bytesToCrypt > 0) {
           encryptor.TransformBlock(rawData, count, bytesToCrypt, rawData, count);
         }
@@ -121,16 +185,12 @@
         mac.TransformBlock(rawData, count, bytesToCrypt);
         byte[] macCode = mac.GetFinalHashCode();
         for (int i = 0; i < macLength; i++) {
-          if (macCode[i] != buffer[length - macLength + i]) {
+          if (macCode[i] != buffer[length + i]) {
             throw new SecureSessionException(false, SecureSessionExceptionState.IntegrityError, "Message authentication code does not match.");
           }
         }
       }
-      int padBytes = buffer[4];
-      // Payload length is the packet minus the five header bytes, the padding and the code, e.g.
-      // 32 - 5 - 6 - 0 = 21.
-      length = length - 5 - padBytes - macLength;
-      return length;
+      return PacketFraming.GetPayloadLength(length, buffer[PacketFraming.PaddingLengthOffset]);
     }
   }
 
@@ -170,10 +230,7 @@
         throw new SecureSessionException(false, SecureSessionExceptionState.OperationFailure, "Outgoing packet is too long.");
       }
       // Pad packet
-      int padLength = blockLength * ((length + blockLength - 1) / blockLength) - length;
-      if (padLength < 4) {
-        padLength += blockLength;
-      }
+      int padLength = PacketFraming.GetPaddingLength(length, blockLength);
       if (encryptor != null) {
 				// precalculated packet of random bytes
 				if (randomBytePos + padLength > randomBytes.Length) {
@@ -189,16 +246,11 @@
       // Recalculate length with padding
       length += padLength;
       byte[] rawData = buffer.GetBuffer();
-      // Add packet length information
-      int packetLength = length - 4;
-      // Only the low two length bytes are written, valid because length stays below 35000.
-      rawData[position + 2] = (byte) (packetLength >> 8);
-      rawData[position + 3] = (byte) (packetLength & 0xff);
-      rawData[position + 4] = (byte) (padLength);
+      // Replace the placeholders with the packet length and padding length
+      PacketFraming.WriteHeader(rawData, position, length, padLength);
       if (encryptor != null) {
         // Calculate packet hash for message authentication
-        mac.Initialize();
-        mac.TransformBlock(sequenceNumberBytes, 0, 4);
+        BeginAuthentication();
         mac.TransformBlock(rawData, position, length);
         // Encrypt packet
         encryptor.TransformBlock(rawData, position, length, rawData, position);
@@ -228,9 +280,19 @@
 		{ 
 			sequenceNumberBytes = new byte[4];
 			randomBytes = new byte[0];
-			blockLength = 8;
-			blockSize = 8;
+			blockLength = PacketFraming.PlainBlockLength;
+			blockSize = PacketFraming.PlainBlockLength;
 		}
+
+    /// <summary>
+    /// Starts the authentication code of the next packet, which covers the sequence number before
+    /// the packet itself.
+    /// </summary>
+    protected void BeginAuthentication()
+    {
+      mac.Initialize();
+      mac.TransformBlock(sequenceNumberBytes, 0, 4);
+    }
 
     protected void IncrementSequenceNumber()
     {
